Asking for an opinion on a message can leave the Outlook item in a state that matches no opinion. The captures are replaced first, so if the opinion id then cannot be stored, the call reports Fail while the item holds captures for an opinion it does not list. A first failed write of the id can also leave that id stored twice. An opinion should be recorded completely or not at all: each id once, and on failure the earlier captures back, or an empty list where none could be read. States, stored formats and the second attempt at storing the id stay.

GetOpinionTags has two things to leave on the item after the service answers: the JSON of the request's captures, and the opinion id at the end of a string array. They belong together, because the captures are what the opinion was asked about. Today they are two independent steps, SetCapturedMatches and then SetOpinionIds, and nothing links the outcome of the second to the first.

The first problem follows from that order. SetCapturedMatches replaces the earlier value outright. If SetOpinionIds then throws, the exception reaches the general catch, which traces it and returns Fail. The captures written a moment before stay where they are, so the item now describes a request whose opinion was never recorded, and the captures of the last recorded opinion are gone.

There is a quieter way into the same state. The check before the writes uses `responseResult?.Exception`, so a null response passes it. SetCapturedMatches then runs, and only afterwards does reading `responseResult.OpinionId` throw. The result is Fail with the captures already replaced, for a call that brought no answer at all. Whether the service can really return null still has to be checked, but the null-conditional suggests someone thought it possible.

The second problem sits inside SetOpinionIds. One try covers the read, the append and the write, and its catch appends the id again before writing. That is right when the read throws, because the list is still empty. It is wrong when the write throws, because the list already contains the id by then.

Two examples with values make this concrete. Take an item with opinions [a, b] and captures M1, and a new answer with id c and captures M2. If the first write of the opinions throws and the one in the catch succeeds, the present lines store [a, b, c, c] and return Complete. With separate reading and writing, the second attempt writes the same array as the first, so the item ends with [a, b, c] and M2, still Complete.

Now let both writes of the opinions throw on the same item. The present lines leave [a, b] together with M2 and return Fail. I want [a, b] together with M1 and the same Fail. The state returned to the caller does not move; what moves is that the item no longer contradicts it.

So I make recording one operation, RecordOpinion. It serializes the captures, reads the earlier captures and the earlier ids, and appends the new id, all before the first write. Anything that goes wrong in that preparation leaves the item alone. The null response is covered too, because `responseResult.OpinionId` is evaluated as an argument before the method starts.

Then it writes the captures, and only the write of the ids is guarded. If that throws, the earlier captures go back and the original exception is rethrown with a bare throw, so the general catch traces the real cause. I leave the captures write outside the guard on purpose: if it throws, I take it that nothing has been replaced, and putting something back could only disturb an item that is still correct.

Swapping the order, ids first and captures second, looks cheaper but only turns the problem round: a failing captures write would leave an id on the item without its captures. Some undo step is needed either way, and one string is simpler to put back than an array. Keeping the present order also means the sequence of writes on the success path is unchanged.

The awkward case is an item without earlier captures. Removing the property would be the exact inverse, but the lines here only ever get and set properties, and I do not want to rely on a delete that the accessor may not offer. I write the JSON of an empty capture list instead, which is `[]`. It is valid in the existing format and says what is true, that no captures belong to a recorded opinion. Code that reads the property probably handles it like any request with no captures, though that deserves a look.

A read that fails for some other reason cannot be told apart from a missing value here. For the ids this is already so today: when the read or the cast throws, the array is written with the new id alone. I keep that, and a null value still ends the same way, because AddRange rejects it and the catch returns the empty list. For the captures, an unreadable earlier value is treated as none, which loses nothing further, since the new captures have replaced it already.

Putting the captures back can fail as well, likely for the same reason the ids could not be stored. If that second exception escaped, it would hide the first. I therefore trace it with the same event id and swallow it, and the first exception carries on. In that rare case the trace has two entries for one call, and the item keeps the new captures, just as it does now.

I considered dropping the second attempt at writing the ids, since it looks like an accident of the wide catch. But a call that returns Complete today thanks to that attempt would then return Fail, and nobody asks for that. So it stays, deliberately and with an unchanged array. The property names are now needed in several places, so they become constants with the same values; anything already stored on items remains readable. GetOpinionTags keeps the signature its interface declares, with the same three states.

Tests should use an accessor whose writes can be made to throw, assuming the message content lets one be substituted. I would pin down four cases: a plain success from [a, b] to [a, b, c]; a first failing write of the ids that still ends with a single c; two failing writes that return Fail with M1 back in place; and the same failure without earlier captures, which ends with `[]`. A null response should return Fail with no write at all.

@@ -3,7 +3,8 @@
  * Outlook item. GetOpinionTags builds the request from the message content, the sender UPN and the
  * captured matches. It runs the service call on the thread pool and blocks until it returns. It
  * then writes the request's captures as JSON and appends the returned opinion id to a string-array
- * property. Each result carries the returned tags, the map filled while the request was built, and
+ * property. If the id cannot be stored, the earlier captures are put back. Each result carries the
+ * returned tags, the map filled while the request was built, and
  * a state of Complete, TimeOut or Fail.
  */
 namespace Obrabex.Sdx.Office.Outlook.SecureMail
@@ -23,6 +24,9 @@
 
     internal sealed class OpinionTagsCallback : IOpinionTagsCallback
     {
+        private const string OpinionsProperty = "http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/opinions";
+        private const string MatchesProperty = "http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/matches";
+
         private readonly IRbpService _rbpService;
         private readonly ITraceWrapper _traceWrapper;
         private readonly ComposeChangeMessage _message;
@@ -40,6 +44,10 @@
             _upn = upn;
         }
 
+        /// <summary>
+        /// Complete means that the item carries both the id of the returned opinion and the captures
+        /// it was asked about. With any other state the opinion is not recorded on the item.
+        /// </summary>
         public OpinionTagsResult GetOpinionTags(CapturedMatch[] matches)
         {
             try
@@ -71,11 +79,8 @@
                 // RbpService wraps a failure in the result; it is rethrown so the catches below report it.
                 if (responseResult?.Exception != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(responseResult.Exception).Throw();
 
-                // Captures are written before the opinion id, and a failure in either setter
-                // reaches the general catch and gives Fail.
-                SetCapturedMatches(opinionReq.Captures);
-
-                SetOpinionIds(responseResult.OpinionId);
+                // A failure to record the opinion reaches the general catch and gives Fail.
+                RecordOpinion(opinionReq.Captures, responseResult.OpinionId);
                 
                 // Complete must be passed explicitly, because this constructor defaults the state
                 // to Fail.
@@ -91,6 +96,7 @@
             }
             catch (Exception e)
             {
+                // An opinion that could not be recorded ends here after its captures were taken back.
                 _traceWrapper.Trace(AddinEventIds.RbpCallOnSendFailed1, e);
 
                 return new OpinionTagsResult(OpinionTagsResultState.Fail);
@@ -98,41 +104,103 @@
         }
 
         /// <summary>
-        /// Appends the new id to the stored opinions; for example, an item holding [a, b] ends with
-        /// [a, b, id]. If reading or casting the stored value throws, the catch writes an array
-        /// built from whatever currentOpinions holds plus the id.
-        /// </summary>
-        private void SetOpinionIds(string opinionId)
-        {
-            var opinions = new string[0];
+        /// Records the captures and the opinion id together; for example, an item holding the
+        /// opinions [a, b] ends with [a, b, id] and the new captures, or with what it had before.
+        /// </summary>
+        private void RecordOpinion(IEnumerable<Capture> capturedMatches, string opinionId)
+        {
+            // Everything is prepared before the first write, so a failure here leaves the item alone.
+            var matchJson = JsonConvert.SerializeObject(capturedMatches);
+            var earlierMatchJson = ReadCapturedMatches();
+            var opinions = ReadOpinionIds();
+            opinions.Add(opinionId);
+
+            SetCapturedMatches(matchJson);
+
+            try
+            {
+                SetOpinionIds(opinions.ToArray());
+            }
+            catch
+            {
+                RestoreCapturedMatches(earlierMatchJson);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored opinions. A write that throws is tried once more with the same array,
+        /// so the new id is stored only once whichever attempt succeeds.
+        /// </summary>
+        private void SetOpinionIds(string[] opinions)
+        {
+            try
+            {
+                _message.Content.PropertyAccessor.SetProperty(OpinionsProperty, opinions);
+            }
+            catch
+            {
+                _message.Content.PropertyAccessor.SetProperty(OpinionsProperty, opinions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored opinion ids, or an empty list if reading or casting them throws.
+        /// </summary>
+        private List<string> ReadOpinionIds()
+        {
             var currentOpinions = new List<string>();
 
             try
             {
-                opinions = (string[])_message.Content.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/opinions");
-                currentOpinions.AddRange(opinions);
-                currentOpinions.Add(opinionId);
-                opinions = currentOpinions.ToArray();
-                _message.Content.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/opinions", opinions);
-            }
-            catch
-            {
-                currentOpinions.Add(opinionId);
-                opinions = currentOpinions.ToArray();
-                _message.Content.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/opinions", opinions);
+                currentOpinions.AddRange((string[])_message.Content.PropertyAccessor.GetProperty(OpinionsProperty));
+                return currentOpinions;
+            }
+            catch
+            {
+                return currentOpinions;
             }
             
         }
 
 
         /// <summary>
-        /// Stores all captures as one JSON string, which replaces any earlier value instead of
-        /// appending to it as the opinions property does.
-        /// </summary>
-        private void SetCapturedMatches(IEnumerable<Capture> capturedMatches)
-        {
-            var matchJson = JsonConvert.SerializeObject(capturedMatches);
-            _message.Content.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/matches", matchJson);
+        /// Stores all captures as one JSON string, which replaces any earlier value.
+        /// </summary>
+        private void SetCapturedMatches(string matchJson)
+        {
+            _message.Content.PropertyAccessor.SetProperty(MatchesProperty, matchJson);
+        }
+
+        /// <summary>
+        /// Returns the stored captures as JSON, or null if there are none or they cannot be read.
+        /// </summary>
+        private string ReadCapturedMatches()
+        {
+            try
+            {
+                return _message.Content.PropertyAccessor.GetProperty(MatchesProperty) as string;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier captures back, or an empty list if there were none. A failure is traced
+        /// and not thrown, so that it does not hide the one that made this necessary.
+        /// </summary>
+        private void RestoreCapturedMatches(string earlierMatchJson)
+        {
+            try
+            {
+                SetCapturedMatches(earlierMatchJson ?? JsonConvert.SerializeObject(new Capture[0]));
+            }
+            catch (Exception e)
+            {
+                _traceWrapper.Trace(AddinEventIds.RbpCallOnSendFailed1, e);
+            }
         }
     }
 
